When the poker lobby fails to load, the player gets no explanation and no way forward. A failed first navigation just fades the spinner away, a local server that never started leaves a blank or dead screen, and a page that never finishes spins forever. After a relaunch the spinner does not appear at all, and nothing shows while assets are being prepared.

Show the spinner from the start and on every load. If a load fails or takes longer than thirty seconds, show a message with a retry button. Retrying after a failed local copy should use the remote lobby. Launch tracking stays as it is.

The lobby area has only one signal for the player, the activity indicator, and it only ever says that something is still going on. I look first at what happens when a load goes wrong. LoadWebView can end badly in several ways: the local server is not launched, an exception is thrown while the web view is set up, the first navigation reports a failure, or no navigation ever reports anything. None of these produces something a player can read or press.

The navigation case is the clearest. Say the first navigation of a new web view ends with WebNavigationResult.Failure and there is no banner. The grid then holds the web view and the indicator, so Children.Count is 2. The handler waits 400 ms, fades the indicator over 250 ms, removes it and sends the failure KPI. The failure is measured, but on screen it looks the same as a success, with whatever the web control draws for a dead address underneath.

The early return is worse. When launchUri is a local address and Launched(PokerAssetType.LobbyApp) is false, the method leaves before doing anything visible. On the first load the grid has not been attached to _layout, so the view is empty. On a later load the old page stays up, although its server is probably the one that was just taken down. In the catch block the exception is only reported, and row 1 may already be empty.

There is a second fault in how the indicator is reused. After the first navigation its Opacity is 0 and its IsVisible is false, and nothing in LoadWebView sets them back. A second load adds the same instance to the cell again, still fully transparent and hidden. So a relaunch shows no spinner even though the code plainly means to overlay one. With the new lines, ShowLoading puts Opacity back to 1 and IsVisible and IsRunning back to true on every load.

The existing _isLoading flag hints at the right idea, but it is too narrow: it has two values, and the places I am working in only write to it. I replace it with a small private state of Loading, Loaded or Failed. The distinction matters because a failed navigation means different things depending on whether the player already has a working page.

I considered keeping the approach of clearing row 1 and rebuilding it on each load, with the failure panel as one more child to add and remove. That is how the indicator ended up re-added in a stale state, so I prefer the opposite. The indicator and the panel go into the grid once, in the constructor, and afterwards only their visibility changes. Only the web view comes and goes, and it is inserted at index 0 so that the two overlays are drawn above it.

Attaching the grid in the constructor also lets the spinner show while assets are being prepared, which today happens over an empty view. A side effect is that the service banner in row 0 can appear before the page does, since the grid is already part of the layout. That seems an improvement to me, as a service notice is most useful exactly when the lobby is slow.

For navigation results, Success always shows the lobby, even if the panel is up. This covers a page that arrives after the timeout and a later reload that works. Timeout and Failure raise the panel only while the state is Loading. Once a page is displayed, a failed or blocked link should not cover it, and the Navigating handler does cancel some navigations on purpose, which a platform probably reports as something other than success. Cancel during the first load still takes the spinner away, as it does now, and otherwise changes nothing.

Events can also come from a web view that has been replaced. The handler captures its own instance and acts on the screen only if the grid still contains it. I choose that over comparing with the WebView field, because if creating a new web view throws, the field still points at the old one that has been taken out of the grid. A reload of that detached page must not hide the panel and leave the player looking at nothing.

For the page that never finishes, a one-shot Device.StartTimer of thirty seconds makes the same containment check and raises the panel if the state is still Loading. The timer starts when the web view is placed, not when asset preparation begins, because preparing files can legitimately take a while. It sends no KPI: the launch success and failure events stay tied to exceptions and real navigation results, so the numbers keep their present meaning.

Retry needs some care. Relaunch is the obvious thing to call, and it is right when the remote lobby was the one that failed. If the local copy is what is broken, though, relaunching would probably start the same server and fail in the same way. So I remember the last address tried: after a local failure, retry loads PokerBaseUri directly, and after a remote failure it goes through Relaunch. This follows the file's existing habit of treating the remote lobby as the fallback.

The fade has a race as well. A new load can begin during the 400 ms pause or the fade, and the old continuation would then hide the new spinner. ShowLobbyAsync checks the state again after each await. ShowLoading sets the state before it cancels the running animation, so the continuation sees Loading and leaves the indicator alone.

In the catch block I raise the panel but do not remove a web view that may already be in place. If the exception came from a late step such as the screen count, the page may still load, and its Success then clears the panel. The player ends up with the page just as now, with only a brief message before it.

Tests should pin down the transitions rather than the styling. A Failure on the first navigation shows the panel and still sends the KPI; the same Failure after a Success leaves the page uncovered. A second LoadWebView leaves the indicator visible with Opacity 1. An unlaunched local server shows the panel, and pressing the button then loads PokerBaseUri. Navigation events from a replaced web view do not alter what is on screen. A first load with no result shows the panel after thirty seconds, and a late Success hides it again.

@@ -3,7 +3,9 @@
  * locally prepared assets or from the remote poker base address. The constructor resolves its
  * services and starts a background task. That task prepares local files, checks a minimum asset
  * version and, if both pass, starts the local servers. The chosen address then goes back to the
- * main thread, where LoadWebView builds the web view, loading indicator and navigation handlers.
+ * main thread, where LoadWebView builds the web view and its navigation handlers. A loading
+ * indicator covers row 1 until the page arrives; a panel with a retry button replaces it when the
+ * load fails or takes too long.
  * Login, logout, experiment-completed and refresh messages refresh cookies and reload the page.
  * Relaunch and CloseProcesses tear down and restart the local servers, and the service banner sits
  * in grid row 0 above the web view in row 1.
@@ -41,8 +43,7 @@
 namespace ALVITIA.Gaming.Views
 {
     /// <summary>
-    /// Content is always _layout, which may hold a debug log bar at index 0 and, once a web view
-    /// has been built, _contentGrid.
+    /// Content is always _layout, which holds _contentGrid and may hold a debug log bar above it.
     /// </summary>
     public class PokerView : ContentView
     {
@@ -76,7 +77,35 @@
         private PokerServiceBannerView _pokerServiceBannerView;
         private readonly StackLayout _layout;
         private string _gch;
-        private bool _isLoading;
+
+        /// <summary>
+        /// What row 1 currently tells the player about the lobby page.
+        /// </summary>
+        private enum LobbyLoadState
+        {
+            /// <summary>The indicator is shown and no navigation has finished yet.</summary>
+            Loading,
+            /// <summary>The page is uncovered; later navigation failures do not hide it.</summary>
+            Loaded,
+            /// <summary>The retry panel covers the row.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How long a new web view may go without finishing a navigation before the retry panel is
+        /// shown. Asset preparation is not included.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Only read and written on the main thread.
+        /// </summary>
+        private LobbyLoadState _loadState;
+        /// <summary>
+        /// The address of the latest load, used to decide where a retry should go.
+        /// </summary>
+        private Uri _lastLaunchUri;
+        private readonly View _loadFailedPanel;
         private readonly ActivityIndicator _activityIndicator;
 
         /// <summary>
@@ -93,9 +122,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            _isLoading = true;
-            // One indicator instance is reused across loads; it overlays the web view until the
-            // first navigation finishes and is then removed.
+            _loadFailedPanel = CreateLoadFailedPanel();
+            // One indicator instance stays in the grid and is reused across loads; it overlays the
+            // web view until the first navigation finishes and is then hidden.
             _activityIndicator = new ActivityIndicator()
             {
                 IsRunning = true,
@@ -124,9 +153,18 @@
             _contentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             _contentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
-            // The grid is not attached yet; LoadWebView adds it to _layout only when a web view is
-            // actually built.
+            _contentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _contentGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            // The indicator and the retry panel keep their place in row 1 for the lifetime of the
+            // view; only their visibility changes. LoadWebView puts the web view beneath them.
+            _contentGrid.Children.Add(_activityIndicator, 0, 1);
+            _contentGrid.Children.Add(_loadFailedPanel, 0, 1);
+
+            // Attached right away, so the indicator is visible while assets are being prepared.
+            _layout.Children.Add(_contentGrid);
             Content = _layout;
+            ShowLoading();
 
             _authenticationModule.LoggedOut += UpdateData;
             _authenticationModule.LoggedIn += UpdateData;
@@ -176,8 +214,7 @@
 
                 logStackLayout.Children.Add(refreshBtn);
 
-                // Inserted at index 0 so the debug button stays above the content grid that
-                // LoadWebView appends later.
+                // Inserted at index 0 so the debug button sits above the content grid.
                 _layout.Children.Insert(0, logStackLayout);
             }
 
@@ -345,19 +382,19 @@
 
         private void LoadWebView(Uri launchUri)
         {
+            _lastLaunchUri = launchUri;
+            RemoveWebView();
+
             // When the lobby is to be served from a local address but its server has not launched,
-            // no web view is built at all, so the screen keeps whatever it already shows.
+            // no web view is built at all; the retry panel offers the remote lobby instead.
             if (PokerFeatureStatusManager.IsLobbyLocalLoadEnabled && launchUri != PokerBaseUri && !_localLaunchManager.Launched(PokerAssetType.LobbyApp))
             {
+                ShowLoadFailed();
                 return;
             }
             
-            // Everything except the banner is removed, so the previous web view and indicator
-            // leave row 1 while the banner keeps row 0.
-            foreach (var view in _contentGrid.Children.Where(v => !(v is PokerServiceBannerView)).ToList())
-            {
-                _contentGrid.Children.Remove(view);
-            }
+            // Every load starts with a visible indicator, whatever the previous load left behind.
+            ShowLoading();
 
             try
             {
@@ -371,37 +408,23 @@
 	                WebView.PageParams.Add("entryPointUrl", EntryPointUrl);
                 }
 
-                _contentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-                _contentGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-                // Guards against adding the grid to the layout a second time on reloads.
-                if (!_layout.Children.Contains(_contentGrid))
-                {
-                    _layout.Children.Add(_contentGrid);
-                }
-                _contentGrid.Children.Add(WebView, 0, 1);
-                // Added after the web view in the same cell, so the indicator is drawn over it.
-                _contentGrid.Children.Add(_activityIndicator, 0, 1);
+                // Captured so the handlers below keep referring to this instance after a later
+                // load has replaced the field.
+                var webView = WebView;
+
+                // Inserted below the indicator and the retry panel, which are already in the same
+                // cell, so both are drawn over the page.
+                Grid.SetRow(webView, 1);
+                _contentGrid.Children.Insert(0, webView);
+                WatchLoadTimeout(webView);
 
                 // Every navigation reports a success or a failure KPI, and failures carry the
-                // result and URL. The indicator is handled first: after a 400 ms pause it fades
-                // out over 250 ms, is hidden and removed. Later navigations find no
-                // ActivityIndicator and skip this part.
+                // result and URL. The indicator and the retry panel are brought up to date first.
                 WebView.Navigated += (object sender, WebNavigatedEventArgs e) => 
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-	                    if (_contentGrid.Children.Count > 1)
-	                    {
-                            await Task.Delay(400);
-                            var loadingScreen = _contentGrid.Children.FirstOrDefault(x => x is ActivityIndicator);
-                            if (loadingScreen != null)
-                            {
-                                await loadingScreen.FadeTo(0, 250, Easing.CubicInOut);
-                                loadingScreen.IsVisible = false;
-                                _contentGrid.Children.Remove(_activityIndicator);
-                                _isLoading = false;
-                            }
-                        }
+                        await OnLobbyNavigatedAsync(webView, e.Result);
 
                         if (e.Result == WebNavigationResult.Success)
                         {
@@ -468,8 +491,10 @@
             }
             catch(Exception e)
             {
-                // Failures are only reported; the grid may already have been cleared above,
-                // leaving row 1 without a web view.
+                // The previous web view is already gone, so the player is offered a retry. If the
+                // new one was placed before the exception and still loads, its success hides the
+                // panel again.
+                ShowLoadFailed();
                 _pokerEventTrackingService.TrackAssetLaunchKPI(PokerAssetType.LobbyApp, PokerLaunchKPIEvents.POKER_LAUNCH_FAILURE, e, "");
             }
         }
@@ -626,6 +651,179 @@
 	        await _localLaunchManager.CopyNativeCookiesToLocalhost();
         }
 
+        /// <summary>
+        /// The panel is opaque, so an error page drawn by the web view does not show through. It
+        /// starts hidden and is toggled by ShowLoading, ShowLobbyAsync and ShowLoadFailed.
+        /// </summary>
+        private View CreateLoadFailedPanel()
+        {
+            var titleLabel = new Label
+            {
+                Text = "We couldn't load the poker lobby",
+                TextColor = Color.White,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            var messageLabel = new Label
+            {
+                Text = "Please check your connection and try again.",
+                TextColor = Color.White,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            var retryButton = new Button
+            {
+                Text = "Try Again",
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                FontSize = 14,
+            };
+            retryButton.Clicked += OnRetryLoadClickedAsync;
+
+            return new ContentView
+            {
+                BackgroundColor = Color.Black,
+                Padding = 24,
+                IsVisible = false,
+                Content = new StackLayout
+                {
+                    Spacing = 12,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { titleLabel, messageLabel, retryButton }
+                }
+            };
+        }
+
+        private void ShowLoading()
+        {
+            // The state is set before the fade is cancelled, so a pending ShowLobbyAsync sees the
+            // new load and leaves the indicator visible.
+            _loadState = LobbyLoadState.Loading;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(_activityIndicator);
+
+            _loadFailedPanel.IsVisible = false;
+            _activityIndicator.Opacity = 1;
+            _activityIndicator.IsVisible = true;
+            _activityIndicator.IsRunning = true;
+        }
+
+        private void ShowLoadFailed()
+        {
+            _loadState = LobbyLoadState.Failed;
+            _activityIndicator.IsRunning = false;
+            _activityIndicator.IsVisible = false;
+            _loadFailedPanel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Uncovers the page. After a 400 ms pause the indicator fades out over 250 ms and is
+        /// hidden, unless another load has started in the meantime.
+        /// </summary>
+        private async Task ShowLobbyAsync()
+        {
+            var wasLoading = _loadState == LobbyLoadState.Loading;
+            _loadState = LobbyLoadState.Loaded;
+            _loadFailedPanel.IsVisible = false;
+
+            if (!wasLoading)
+            {
+                return;
+            }
+
+            await Task.Delay(400);
+            if (_loadState == LobbyLoadState.Loaded)
+            {
+                await _activityIndicator.FadeTo(0, 250, Easing.CubicInOut);
+            }
+
+            if (_loadState == LobbyLoadState.Loaded)
+            {
+                _activityIndicator.IsRunning = false;
+                _activityIndicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// A success always uncovers the page, even after the retry panel was shown. A failure
+        /// counts only during the first load, so a broken link never hides a working lobby.
+        /// </summary>
+        private async Task OnLobbyNavigatedAsync(View webView, WebNavigationResult result)
+        {
+            // Late events from a web view that has left the grid say nothing about the current one.
+            if (!_contentGrid.Children.Contains(webView))
+            {
+                return;
+            }
+
+            if (result == WebNavigationResult.Success)
+            {
+                await ShowLobbyAsync();
+            }
+            else if (_loadState == LobbyLoadState.Loading)
+            {
+                // A cancelled navigation is not a broken page, so it only ends the loading state.
+                if (result == WebNavigationResult.Cancel)
+                {
+                    await ShowLobbyAsync();
+                }
+                else
+                {
+                    ShowLoadFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry panel if the given web view is still current and has not finished a
+        /// navigation in time. The page keeps loading and is uncovered if it succeeds later.
+        /// </summary>
+        private void WatchLoadTimeout(View webView)
+        {
+            Device.StartTimer(LoadTimeout, () =>
+            {
+                if (_loadState == LobbyLoadState.Loading && _contentGrid.Children.Contains(webView))
+                {
+                    ShowLoadFailed();
+                }
+
+                // Runs once per load.
+                return false;
+            });
+        }
+
+        private async void OnRetryLoadClickedAsync(object sender, EventArgs e)
+        {
+            if (_loadState != LobbyLoadState.Failed)
+            {
+                return;
+            }
+
+            // The failed web view is dropped first, so its late events cannot end the new load.
+            RemoveWebView();
+            ShowLoading();
+
+            // A local lobby that failed would probably fail again, so the remote one is used.
+            if (_lastLaunchUri != PokerBaseUri)
+            {
+                LoadWebView(PokerBaseUri);
+                return;
+            }
+
+            await Relaunch();
+        }
+
+        private void RemoveWebView()
+        {
+            if (WebView != null)
+            {
+                _contentGrid.Children.Remove(WebView);
+            }
+        }
+
         private void DeleteServiceBannerRow(object sender, EventArgs args)
         {
             // The field keeps pointing at the removed banner, so the next binding context change
